When a ForegroundTimer callback calls Change on its own timer, the requested due time is lost. As soon as the callback returns, the timer switches to the new period, or stops for good if that period is zero or infinite. Callbacks that rearm a one-shot timer therefore run only once more or never. The same happens when another thread calls Change while the callback is running. The latest Change should always win, with its full due time honoured before its period begins. A Change that fails during a callback should leave the timer stopped, as it does elsewhere.

The fault lies in how the end of a callback is connected to the schedule that started it. OnTimerElapsed invokes the callback and then calls ScheduleTimer with _period, which is meant to replace the due-time interval with the repeating period after the first tick. The only protection against doing this twice is _isScheduled. That flag says whether the swap has happened since the last Change, but it does not say which Change the running tick belongs to.

Change clears _isScheduled, overwrites _period and arms the timer with the new due time. When it is called from inside the callback, all of that happens before OnTimerElapsed reaches its own ScheduleTimer call. The old tick then finds _isScheduled false, assumes that its own swap is still outstanding, and applies the new period at once. The due time that Change has just set is discarded.

Take a one-shot timer started with Change(1s, infinite), whose callback calls Change(3s, infinite) to rearm itself. Today the tick at 1s runs the callback, and Change sets Interval to 3s and starts the timer. Control returns to OnTimerElapsed, ScheduleTimerUnsafe receives the infinite period, stops the timer and sets _isScheduled. It does not start the timer again because the period is infinite. The second run never comes, although Change returned true.

With a repeating period the symptom is quieter. If the callback calls Change(2s, 5s), the due time of 2s is armed and then immediately replaced by an interval of 5s, so the next tick comes after about 5s instead of 2s. The synchronous path in StartTimer has the same weakness: a zero due time on the dispatcher thread invokes the callback inline and then calls ScheduleTimerUnsafe with _period, which by then may hold the value of a nested Change.

The cause is missing identity, so I give each Change its own Schedule object, which holds the period and the flag for the swap. Change makes that object the current one, and the code that runs after a callback passes along the object it started with. ScheduleTimerUnsafe acts only if that object is still the one in _schedule. If a newer Change has replaced it, the old tick has no further claim on the timer and returns without touching it.

The smallest alternative is to swap to the period before invoking the callback. That would cure the nested call on the tick path, but it would also change behaviour nobody asks to change: a one-shot timer would already be stopped and marked during its callback, and a callback that throws would leave the timer in a different state. It would also do nothing for a Change from another thread that arrives between the tick and the swap. I prefer to keep the order of callback first, period second.

An integer version compared after the callback would also work. I choose an object because _period and _isScheduled only make sense together with the Change that set them, and keeping them as separate fields is what lets an old tick read a new period. With Schedule the period is read from the captured instance, so the two values cannot come from different calls.

ResponderTimeProvider creates a ForegroundTimer and calls Change on it with a due time and a period, so the timer is handed out as a general ITimer. Consumers of such a timer probably do not all stay on the dispatcher thread. A Change from a worker thread during a long callback loses its due time in the same way as a nested one. An identity check alone would still leave a gap between comparing and restarting, so the comparison and the timer calls need to share a lock.

I take _syncRoot in Change while it stops the timer and replaces the schedule, in the branch of StartTimer that arms the due time, in ScheduleTimerUnsafe, and in DisposeTimer. The callback must never run while the lock is held, because it may block on another thread that is itself calling Change. The inline path therefore invokes the callback first, and ScheduleTimerUnsafe takes the lock afterwards. Nested calls on one thread would be safe anyway, since a C# lock is reentrant.

Two threads may also call Change at nearly the same moment. One can replace the schedule after the other has released the lock but before it has armed its due time. For that reason the arming branch also checks that its Schedule is current and otherwise leaves the timer alone. The overtaken call still returns true, which seems right to me: it was accepted and then superseded. One narrow race remains, in which a tick has already begun but has not yet read _schedule when another thread calls Change. That tick counts as the first run of the new schedule, and today's code cannot tell these apart either.

With the new lines, the first example behaves as its caller expects. The tick at 1s captures the first Schedule, the callback's Change(3s, infinite) installs a second one and arms 3s, and ScheduleTimerUnsafe then sees that the captured object is no longer current. The timer stays armed and fires 3s later. In the second example, the next tick comes 2s after the nested Change, its own swap sets the interval to 5s, and the ticks continue at that pace.

Ordinary use keeps its timing. A plain Change(2s, 5s) without interference still ticks at 2s, and the captured schedule is still current after the callback, so the interval becomes 5s. Later ticks find IsScheduled set and leave the running timer alone. An infinite due time still goes through ScheduleTimerUnsafe, which marks the schedule and leaves the timer stopped. After Dispose the _timer is null, so finishing a callback does nothing, as before.

There is one further difference for a Change that fails inside a callback, for example because DispatcherTimer rejects a negative interval. Today StartTimer returns false, but the outer tick then starts the timer with the period of the failed call. From now on the timer stays stopped, which is what a failed Change already does outside a callback. I consider that consistent, because a caller who is told false should not find half of the request in effect. A nested Change with a zero due time still runs the callback inline on the dispatcher thread, and I leave that alone.

Tests need a thread that pumps a dispatcher. They should pin down a one-shot callback that rearms itself with a due time and an infinite period, and a callback that sets a short due time with a longer period, checking that the first gap follows the due time and the next one the period. The same two cases should be run with a zero initial due time to cover the inline path. A further test should call Change from a worker thread while the callback is held open, and another should dispose the timer inside the callback and check that no tick follows.

@@ -1,10 +1,11 @@
 /*
  * Runs a callback on a WPF dispatcher thread after a due time and then every period, exposed as an
- * ITimer. Change stops the DispatcherTimer, clears _isScheduled and hands the due time to
+ * ITimer. Change stops the DispatcherTimer, makes a new Schedule the current one and hands it to
  * StartTimer, which either runs the callback at once or arms the timer with the due time. On the
  * first tick OnTimerElapsed calls the callback, and ScheduleTimerUnsafe swaps the interval for the
- * period and sets _isScheduled, so later ticks leave the repeating timer alone. Dispose unhooks
- * and drops the timer, after which scheduling does nothing.
+ * period and marks the Schedule, so later ticks leave the repeating timer alone. A Schedule that a
+ * newer Change has replaced, from inside the callback or from another thread, no longer touches
+ * the timer. Dispose unhooks and drops the timer, after which scheduling does nothing.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows.Threading;
@@ -19,13 +20,18 @@
         private readonly object? _state;
 
         private DispatcherTimer? _timer;
-        private TimeSpan _period;
 
         /// <summary>
-        /// Cleared by Change and set on the first scheduling after it, so the swap to the period
-        /// happens once per schedule.
+        /// Guards _schedule and the stopping and starting of the timer, because Change and Dispose
+        /// may come from another thread during a tick. Never held while the callback runs.
         /// </summary>
-        private bool _isScheduled = false;
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The schedule set by the latest Change. Work that belongs to any other schedule is out of
+        /// date and must leave the timer alone.
+        /// </summary>
+        private Schedule _schedule = new Schedule(Timeout.InfiniteTimeSpan);
 
         public ForegroundTimer(ILogger<ForegroundTimer> logger, TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period, TimerPriority timerPriority = TimerPriority.Background)
         {
@@ -46,15 +52,18 @@
 
         public bool Change(TimeSpan dueTime, TimeSpan period)
         {
-            _timer?.Stop();
-            _isScheduled = false;
-
-            _period = period;
-
-            return StartTimer(dueTime);
-        }
-
-        private bool StartTimer(TimeSpan dueTime)
+            var schedule = new Schedule(period);
+
+            lock (_syncRoot)
+            {
+                _timer?.Stop();
+                _schedule = schedule;
+            }
+
+            return StartTimer(schedule, dueTime);
+        }
+
+        private bool StartTimer(Schedule schedule, TimeSpan dueTime)
         {
             try
             {
@@ -64,20 +73,27 @@
                 if (dueTime == TimeSpan.Zero && _timer?.Dispatcher.CheckAccess() != false)
                 {
                     _callback?.Invoke(_state);
-                    ScheduleTimerUnsafe(_period);
+                    ScheduleTimerUnsafe(schedule, schedule.Period);
                 }
                 else if (dueTime == Timeout.InfiniteTimeSpan)
                 {
                     // Marks the schedule as set but leaves the timer stopped, so nothing fires
                     // until the next Change.
-                    ScheduleTimerUnsafe(dueTime);
+                    ScheduleTimerUnsafe(schedule, dueTime);
                 }
                 else
                 {
                     // Example: Change(2s, 5s) ticks at 2s, and OnTimerElapsed then sets a 5s
                     // interval, so later ticks come at 7s, 12s and so on.
-                    _timer!.Interval = dueTime;
-                    _timer!.Start();
+                    lock (_syncRoot)
+                    {
+                        // A Change on another thread may have taken over the timer already.
+                        if (ReferenceEquals(schedule, _schedule))
+                        {
+                            _timer!.Interval = dueTime;
+                            _timer!.Start();
+                        }
+                    }
                 }
 
                 return true;
@@ -92,11 +108,11 @@
             }
         }
 
-        private void ScheduleTimer(TimeSpan dueTime)
+        private void ScheduleTimer(Schedule schedule)
         {
             try
             {
-                ScheduleTimerUnsafe(dueTime);
+                ScheduleTimerUnsafe(schedule, schedule.Period);
             }
             catch (Exception ex)
             {
@@ -104,29 +120,37 @@
             }
         }
 
-        private void ScheduleTimerUnsafe(TimeSpan dueTime)
-        {
-            if (_timer is null || _isScheduled)
-            {
-                return;
-            }
-
-            _timer.Stop();
-            _isScheduled = true;
-
-            // A zero or infinite period leaves the timer stopped, so the callback fires only once.
-            if (dueTime != TimeSpan.Zero && dueTime != Timeout.InfiniteTimeSpan)
-            {
-                _timer.Interval = dueTime;
-                _timer.Start();
+        private void ScheduleTimerUnsafe(Schedule schedule, TimeSpan dueTime)
+        {
+            lock (_syncRoot)
+            {
+                // A schedule that a newer Change has replaced must not overwrite the due time which
+                // that Change has armed.
+                if (_timer is null || schedule.IsScheduled || !ReferenceEquals(schedule, _schedule))
+                {
+                    return;
+                }
+
+                _timer.Stop();
+                schedule.IsScheduled = true;
+
+                // A zero or infinite period leaves the timer stopped, so the callback fires only once.
+                if (dueTime != TimeSpan.Zero && dueTime != Timeout.InfiniteTimeSpan)
+                {
+                    _timer.Interval = dueTime;
+                    _timer.Start();
+                }
             }
         }
 
         private void OnTimerElapsed(object? sender, EventArgs e)
         {
+            // Taken before the callback runs, because Change may replace the schedule meanwhile.
+            var schedule = Volatile.Read(ref _schedule);
+
             // Only scheduling errors are caught below, not exceptions from the callback.
             _callback?.Invoke(_state);
-            ScheduleTimer(_period);
+            ScheduleTimer(schedule);
         }
 
         private static DispatcherPriority ConvertPriority(TimerPriority priority)
@@ -154,12 +178,15 @@
         {
             try
             {
-                // The null check makes a second Dispose a no-op.
-                if (_timer != null)
-                {
-                    _timer.Tick -= OnTimerElapsed;
-                    _timer.Stop();
-                    _timer = null;
+                lock (_syncRoot)
+                {
+                    // The null check makes a second Dispose a no-op.
+                    if (_timer != null)
+                    {
+                        _timer.Tick -= OnTimerElapsed;
+                        _timer.Stop();
+                        _timer = null;
+                    }
                 }
             }
             catch (Exception exc)
@@ -178,5 +205,24 @@
         {
             DisposeTimer();
         }
+
+        /// <summary>
+        /// What one call to Change asked for. Its identity tells a finishing callback whether the
+        /// timer still belongs to the schedule that started it.
+        /// </summary>
+        private sealed class Schedule
+        {
+            public Schedule(TimeSpan period)
+            {
+                Period = period;
+            }
+
+            public TimeSpan Period { get; }
+
+            /// <summary>
+            /// Set on the first scheduling, so the swap to the period happens once per schedule.
+            /// </summary>
+            public bool IsScheduled { get; set; }
+        }
     }
 }
